The bridge names are plain strings, and nothing in the code can tell whether a given string is actually part of the protocol. A misspelt command key, a call-method value that only looks right, or a wrong SendMessage target goes to the native layer or to Unity unchecked and fails silently there. We want a simple yes/no check for each of the three kinds of name: command keys, call-method values and handler method names. Callers and tests could then catch a bad name on the managed side before anything is sent. Existing names and values must stay exactly as they are.

The class is a flat bag of key strings. The Cmd values go into commandKey and pick the native command. The capitalized names such as LoadUrl, Redraw or GetLaunchUrl are sent as the callMethod value, and the lower-case names are parameter keys. The five const HandleOn strings must equal handler method names, because Unity's SendMessage finds the method by that exact text. The comments already explain these groups, but the class gives no way to ask which group a string belongs to, or whether it belongs to any group at all.

As far as I can tell, the rest of the program uses these names in only one direction. A Command is built with Name.CmdExtraProtocol or Name.CmdSDKInitialize, and a param is added under Name.callMethod with Name.Redraw. The bridge tests push Name.HandleOnReceivedError and Name.HandleOnAlertDismiss through SendBridgeObj. When a value is a literal, or arrives from the other side, nothing checks it against the known set. Take "CmdWebview" with a lower-case v. Today it goes into commandKey as is, and the native side probably just ignores it. "HandleOnPageFinish" would make SendMessage look for a method that does not exist. The strings themselves are fine. The gap is that the class never collects its own groups in one place.

I want three membership checks: one for command keys, one for call-method values and one for handler names. They are the groups the comments already describe, so the new surface follows the existing documentation. Each check takes a string and returns a bool. With this shape callers that want validation can opt in, and no existing caller has to change.

The lists are three private static readonly string arrays built from the fields themselves rather than from repeated literals. That keeps one source of truth for each value. If a value ever changes, the list follows it. The commands list holds the eight Cmd fields, including CmdExtraProtocol, which sits far below the others next to GetLaunchUrl. The call-method list holds the twenty-one capitalized names, from LoadUrl and LoadErrorPage through the view, cookie, preference and alert methods to GetLaunchUrl. The handler list holds the five const handler names.

Position inside the class matters here. The Cmd fields and the call-method names are public static fields with initializers, not constants. In C#, static field initializers run in textual order. If the commands array were declared right under the Cmd block, CmdExtraProtocol would still be null when the array was built, and "CmdExtraProtocol" would be rejected. So all three arrays go at the very end of the class, after the last handler const, and a doc comment on them says why they must stay there. The handler names are const and would be safe anywhere, but keeping the three lists together is easier to follow.

A related point: these fields are mutable statics. The arrays capture the values the fields hold when the type is first initialized. If some code reassigned Name.CmdWebView at runtime, the lists would not follow. Nothing suggests any caller does that, and the class comment says changing a value breaks the protocol anyway. I note this behaviour in the same doc comment and leave the fields as they are. Making them readonly or const would be a separate and wider change.

The code itself suggests some other approaches. One is reflection: collect every static string field whose name starts with "Cmd", and treat capitalized fields as call methods. That avoids keeping a list by hand, but the naming rule breaks down at once. The HandleOn constants are capitalized too and would count as call methods. Any future capitalized parameter key would also slip into the wrong group. Reflection also costs more than a short array scan. A second approach is an enum for the commands, but callers pass strings to the Command constructor, so that would break them. A third is a HashSet. That needs another namespace and brings nothing for lists of eight, twenty-one and five entries. Array.IndexOf is enough, and the only import it needs is System, which the class gains with this change.

The comparison is ordinal and case-sensitive. For strings, Array.IndexOf uses the default equality, which is exactly that. This matches how SendMessage resolves a method name. The native side probably matches keys the same way, but I have not confirmed that. A null argument returns false, because none of the arrays contains null once they are initialized after the fields. No special branch is needed.

Here are some values under the new lines. IsCommand("CmdWebView") is true, IsCommand("CmdWebview") is false, and IsCommand("CmdExtraProtocol") is true because the array is built after that field. IsCallMethod("Redraw") is true. IsCallMethod("url") is false, because url is a parameter key. IsCallMethod("callerMethod") is false too, because that is the key callMethod is sent under, not a value. IsHandlerName("HandleOnAlertDismiss") is true, and IsHandlerName("HandleOnAlertDismissed") is false. Today none of these questions can be asked at all, and every one of these strings would be sent unchanged.

Some comments must change so they do not go stale. The Cmd summary gains a sentence saying IsCommand recognises every Cmd value, including the one further down. The capitalized-names summary mentions IsCallMethod. The handler summary mentions IsHandlerName. CmdExtraProtocol gets a short summary, because its position makes it easy to miss when someone adds a new command. Anyone who adds a name later sees in the nearby comment that a list must be updated too.

None of the existing field names, values, const-ness or order changes. Every current use keeps compiling and gets the same string as before. That covers Name.commandKey and Name.callerGameObjName in Command, Name.callMethod with Name.Redraw in ViewObj, and the alert and platform keys. The new members are purely additive. Nothing in the bridge is made to call them yet. Wiring a check into Command or into SendBridgeObj would change behaviour for existing callers, so that is better left as a later decision.

A test should pin down three things. First, every Cmd field is accepted by IsCommand, with CmdExtraProtocol checked explicitly because of the initialization-order trap. Second, a sample of lower-case keys such as url, visible and cookies is rejected by IsCallMethod, while each capitalized method is accepted. Third, the five handler constants are accepted and near-misses and null are rejected. A case-variant test such as "cmdwebview" should also confirm that the check stays case-sensitive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixdalor.Core.Base.Bridge
 {
 	/// <summary>
@@ -8,7 +10,8 @@
 	{ 
 		
 		/// <summary>
-		/// Cmd values go in commandKey and select the native command.
+		/// Cmd values go in commandKey and select the native command. IsCommand recognises every
+		/// one of them, including CmdExtraProtocol further down.
 		/// </summary>
 		public static string CmdDestructor = "CmdDestructor";
 		public static string CmdCookie = "CmdCookie";
@@ -58,6 +61,7 @@
 
 		/// <summary>
 		/// Capitalized names are sent as the callMethod value. Lower-case names are parameter keys.
+		/// IsCallMethod recognises the capitalized ones.
 		/// </summary>
 		public static string LoadUrl = "LoadUrl";
 		public static string url = "url";
@@ -119,19 +123,99 @@
 		
 		public static string resIconId = "resIconId";
 
+		/// <summary>
+		/// A command like the Cmd values at the top; it is part of the list IsCommand checks.
+		/// </summary>
 		public static string CmdExtraProtocol = "CmdExtraProtocol";
 		public static string GetLaunchUrl = "GetLaunchUrl";
 		public static string launchUrlKeyName = "launchUrlKeyName";
 		
 		/// <summary>
 		/// These are constants because each equals a handler method name. Unity SendMessage finds
-		/// the method by this exact string, so renaming either side breaks the call.
+		/// the method by this exact string, so renaming either side breaks the call. IsHandlerName
+		/// tells whether a string names one of them.
 		/// </summary>
 		public const string HandleOnPageStarted = "HandleOnPageStarted";
 		public const string HandleOnShouldOverrideUrl = "HandleOnShouldOverrideUrl";
 		public const string HandleOnPageFinished = "HandleOnPageFinished";
 		public const string HandleOnReceivedError = "HandleOnReceivedError";
 		public const string HandleOnAlertDismiss = "HandleOnAlertDismiss";
+
+		/// <summary>
+		/// The lists below must stay after every field they read. Static fields are initialized in
+		/// the order they appear, so a list placed higher up would capture nulls. Each list holds
+		/// the values the fields have when the class is first used.
+		/// </summary>
+		private static readonly string[] commandNames = new string[]
+		{
+			CmdDestructor,
+			CmdCookie,
+			CmdWebView,
+			CmdDashboardView,
+			CmdSDKInitialize,
+			CmdPreferences,
+			CmdAlertDialog,
+			CmdExtraProtocol
+		};
+
+		private static readonly string[] callMethodNames = new string[]
+		{
+			LoadUrl,
+			LoadErrorPage,
+			SetMargins,
+			SetVisible,
+			Hide,
+			Destroy,
+			OnPause,
+			OnResume,
+			Reload,
+			Redraw,
+			GoBack,
+			GoForward,
+			CanBack,
+			SetCookies,
+			SyncCookies,
+			GetPreference,
+			SavePreference,
+			RemoveAllPreference,
+			ShowAlert,
+			DismissAlert,
+			GetLaunchUrl
+		};
+
+		private static readonly string[] handlerNames = new string[]
+		{
+			HandleOnPageStarted,
+			HandleOnShouldOverrideUrl,
+			HandleOnPageFinished,
+			HandleOnReceivedError,
+			HandleOnAlertDismiss
+		};
+
+		/// <summary>
+		/// True if value is one of the Cmd strings. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		public static bool IsCommand(string value)
+		{
+			return Array.IndexOf(commandNames, value) >= 0;
+		}
+
+		/// <summary>
+		/// True if value is one of the capitalized names sent as the callMethod value.
+		/// Parameter keys such as url are not call methods.
+		/// </summary>
+		public static bool IsCallMethod(string value)
+		{
+			return Array.IndexOf(callMethodNames, value) >= 0;
+		}
+
+		/// <summary>
+		/// True if value is one of the handler method names used as SendMessage targets.
+		/// </summary>
+		public static bool IsHandlerName(string value)
+		{
+			return Array.IndexOf(handlerNames, value) >= 0;
+		}
 	
 	}
 }
